A fingerprint attribute cannot say what its fingerprint is. Once a message has been parsed, the supplied value is compared and then dropped, and after writing the computed value is gone too, so anyone inspecting a message has to go back to the raw bytes. Please let callers ask the attribute for the fingerprint it last read or wrote, and get null when there is none, including after a new message buffer has been set. Reading and writing should also share one calculation so they cannot drift apart. Bytes written, messages accepted and exception texts must stay as they are.

The attribute exists to carry one number, and it is the one thing it does not keep. In readValueFrom the result of buffer.read32(offset) lives only inside the condition of an if statement. When the comparison succeeds, the method returns an attribute on which nothing has been set. In writeValueTo the computed value is an argument to buffer.write32 and is not stored anywhere. The only instance state I see being used in these methods is the message buffer.

The second awkwardness is that the same calculation is spelled out twice. Both directions read the 16-bit length at sizeof(short), which is 2, overwrite it with the buffer length minus 20 plus the attribute's own length, take the checksum and put the old length back in a finally block. They differ only in where the XOR with _xorValue sits: the reader applies it to the supplied value, the writer to the checksum. If I add a stored value to each copy as it stands, I have two places that must agree on which form of the number is held.

So I settle the form first. The value worth exposing is the one that stands in the message, with the XOR applied, because that is what someone comparing against a packet dump sees. The writer already produces that form. For the reader, supplied XOR _xorValue differs from the checksum exactly when supplied differs from checksum XOR _xorValue, since XOR with the same operand is its own inverse. Moving the XOR to the other side of the comparison therefore accepts and rejects exactly the same messages.

That gives a single private instance method, computeFingerprint, which takes the message buffer, swaps the length, computes the checksum, applies the XOR and restores the length. I make it an instance method because both directions need getLength of the attribute, and the reader has already created one by the time it checks. A static helper with the length as a parameter would also work, but then each caller would have to supply the right number, which is the kind of repetition I want to remove.

I also consider having the getter compute the fingerprint on demand from the message buffer. I reject that for two reasons. A parsed attribute has no message buffer set, so the getter would have nothing to work from in the very case that matters most. And computing means briefly overwriting the length field of somebody's buffer, which is a surprising thing for a getter to do. Holding the number is simpler and has no side effects.

Before any read or write there is no fingerprint, and that state has to be distinguishable from a real one. Zero will not do, because a CRC XORed with a constant can come out as zero. A nullable long says it directly: getFingerprintValue returns null until there is a value. This is a new public method, so nothing that calls the class today is affected by its return type.

Then there is staleness. The attribute can be given another message buffer through setMessageBuffer, and Message does exactly this when it serialises: it calls fingerprint.setMessageBuffer(buffer.subset(start, offset)). From then on a previously held number belongs to some other span of bytes. I clear it in the setter, so the getter answers null until writeValueTo fills it again. A message that is parsed and then serialised again probably goes through precisely that sequence, and ends with the fresh value.

Take a 52-byte message buffer whose length field holds 32. At present readValueFrom changes the field to 32 plus the attribute's length, compares, and restores 32, and the returned attribute can tell me nothing about the number it was checked against. With the new lines the field goes through the same two states inside computeFingerprint, the comparison has the same outcome, and the returned attribute answers with the supplied value. If the supplied value is off by one bit, both versions throw the RuntimeException wrapping "Supplied checksum does not match calculated checksum." and leave 32 in the field.

For writing, suppose the checksum over that buffer is c. Today c ^ _xorValue goes to buffer.write32 at the given offset and is forgotten. Afterwards the same c ^ _xorValue goes to the same offset, and getFingerprintValue returns it. I store it only after write32 has returned, so an attribute whose write fails does not claim to have written something. The check for a missing message buffer stays in front with its message unchanged.

One timing detail does shift. The length field is now restored before the comparison or the write32, where today both happen while the changed length is still in place. The value being read or written is the attribute's own, not the message's length field, so this should make no difference even if the two buffers share storage. In the reader I compute first and read the supplied value second, which keeps the length read as the first access, as now. The finally block still covers a failure while the checksum is being calculated.

The comment at the top needs care, since it says the length is restored even when the check throws. That stops being an accurate description once the restoring is finished before the check begins, so I reword it and mention that the value is kept. The worked 52-byte explanation moves along with the length calculation, because it is still the quickest way to understand the subtraction of 20.

Tests should pin down a round trip: write a fingerprint, read it back against the same message bytes, and require both attributes to report the same value, equal to the 32 bits in the buffer. They should check that a new attribute reports null, and that setMessageBuffer returns it to null after a read and after a write. Last, a corrupted value must still throw with the existing text, and the length field must be back at its old number after success and after a mismatch alike.

@@ -2,8 +2,8 @@
  * Computes and checks a CRC-32 based fingerprint over the bytes a STUN message buffer spans. Both
  * directions temporarily overwrite the message's 16-bit length field at byte offset 2, so that the
  * checksum sees a length that already counts this attribute. They then restore the old value in a
- * finally block, even when the check throws. writeValueTo therefore needs setMessageBuffer to have
- * been called first.
+ * finally block, before anything is compared or written. The attribute keeps the fingerprint it
+ * last read or wrote. writeValueTo needs setMessageBuffer to have been called first.
  */
 using java.lang;
 
@@ -12,6 +12,8 @@
 	public class FingerprintAttribute : Attribute
 	{
 		private valmebex.mitavik.DataBuffer _messageBuffer;
+		// The fingerprint as it stands in the message, XOR included, or null while there is none.
+		private long? _fingerprintValue;
 		private static Crc32 __crc32;
 		private static long _xorValue;
 		#region Attributes
@@ -25,27 +27,14 @@
 		{
 			var attribute = new valmebex.mitavik.stun.FingerprintAttribute();
 
-			var lengthOffset = sizeof(short);
-			var messageLength = messageBuffer.read16(lengthOffset);
-
-			try
+			long calculated = attribute.computeFingerprint(messageBuffer);
+			long supplied = buffer.read32(offset);
+			if (supplied != calculated)
 			{
-				// A 52-byte buffer gets length 32 plus this attribute's total length. The stored
-				// value XORed with _xorValue must equal the CRC of the buffer with that length in
-				// place.
-				messageBuffer.write16((messageBuffer.getLength() - 20) + attribute.getLength(), lengthOffset);
-				if ((buffer.read32(offset) ^ valmebex.mitavik.stun.FingerprintAttribute._xorValue) != valmebex.mitavik.stun.FingerprintAttribute.getCheckSum(messageBuffer))
-				{
-					var ex = new java.lang.Exception("Supplied checksum does not match calculated checksum.");
-					throw new java.lang.RuntimeException(ex);
-				}
+				var ex = new java.lang.Exception("Supplied checksum does not match calculated checksum.");
+				throw new java.lang.RuntimeException(ex);
 			}
-			finally
-			{
-				// Runs both on success and on the mismatch exception, so the caller's buffer keeps
-				// its original length field.
-				messageBuffer.write16(messageLength, lengthOffset);
-			}
+			attribute._fingerprintValue = supplied;
 
 			return attribute;
 		}
@@ -62,11 +51,38 @@
 		public virtual void setMessageBuffer(valmebex.mitavik.DataBuffer value)
 		{
 			this._messageBuffer = value;
+			// A fingerprint held so far was not calculated over the new buffer.
+			this._fingerprintValue = null;
 		}
 
 		public virtual valmebex.mitavik.DataBuffer getMessageBuffer()
 		{
 			return this._messageBuffer;
+		}
+
+		// The fingerprint last read or written, or null if there is none for the current buffer.
+		public virtual long? getFingerprintValue()
+		{
+			return this._fingerprintValue;
+		}
+
+		private long computeFingerprint(valmebex.mitavik.DataBuffer messageBuffer)
+		{
+			// Store off the original message length then write the
+			// new message length that factors in this message attribute.
+			int lengthOffset = sizeof(short);
+			var messageLength = messageBuffer.read16(lengthOffset);
+			try
+			{
+				// A 52-byte buffer gets length 32 plus this attribute's total length.
+				messageBuffer.write16((messageBuffer.getLength() - 20) + this.getLength(), lengthOffset);
+				return valmebex.mitavik.stun.FingerprintAttribute.getCheckSum(messageBuffer) ^ valmebex.mitavik.stun.FingerprintAttribute._xorValue;
+			}
+			finally
+			{
+				// The caller's buffer keeps its original length field, even if the checksum fails.
+				messageBuffer.write16(messageLength, lengthOffset);
+			}
 		}
 		#endregion
 
@@ -93,21 +109,10 @@
 				throw new java.lang.RuntimeException(ex);
 			}
 
-			// Store off the original message length then write the
-			// new message length that factors in this message attribute.
-			int lengthOffset = sizeof(short);
-			var messageLength = getMessageBuffer().read16(lengthOffset);
-			try
-			{
-				getMessageBuffer().write16((getMessageBuffer().getLength() - 20) + this.getLength(), lengthOffset);
-				// The written value is the CRC XORed with _xorValue, the same transform that
-				// readValueFrom applies before comparing.
-				buffer.write32(valmebex.mitavik.stun.FingerprintAttribute.getCheckSum(getMessageBuffer()) ^ valmebex.mitavik.stun.FingerprintAttribute._xorValue, offset);
-			}
-			finally
-			{
-				getMessageBuffer().write16(messageLength, lengthOffset);
-			}
+			// Keep the value only once the buffer has taken it.
+			long calculated = this.computeFingerprint(getMessageBuffer());
+			buffer.write32(calculated, offset);
+			this._fingerprintValue = calculated;
 		}
 		#region Constructors
 
